Most of the mid-game tests only ever seat "Ann" and "Bo", and a few also seat a lone player. A three-player table is named and seated once and never dealt, counted or played. Nothing checks that five cards and five chips go to every seat rather than just two, that no card is dealt twice, or that the turn marker visits a third seat and wraps back. The dealing, chip, turn, mouse and glide tests should run at every table size the lobby offers. The expected counts should follow from the number of players instead of hard-coded two-player figures.

The tests start mid-game through Table, which takes one to three names, clicks the matching button, types each name and waits 1.1 seconds. Almost every caller passes ("Ann", "Bo"). A few also pass ("Ann") to check the single-player branch. Only PlayersSitAtTheirSeatsAndTheLoadingScreenPlays seats three players, and it stops at names, icons and positions. Dealing, chips, turn order, mouse handling and the glide are never run with three seats. A bug that dealt only to the first two seats, or that wrapped the turn after two clicks whatever the seat count, would pass every test.

The hard-coded numbers show the gap clearly. The deck test asserts 67 pile orders with a comment spelling out 78 - 11. ChipsAreLaidDealtAndCounted checks the seats it finds but never how many chips are left without an owner. The wrap-around check in NextTurnPassesInSeatOrderWithOneCardRemovedATurn is explicitly "with two seats, the third click". Each of these is a two-player fact presented as a general one.

xUnit is already imported, so I can turn these Facts into Theories with InlineData for the player count. Copying each test once for three players would double the file and let the copies drift apart. Passing a count also lets each expected number be written as a formula in the count, which documents the rule rather than one instance of it.

For that I need a count-based way to build a table. I add a Table(int players) overload that takes the first one to three of a fixed seat-name array "Ann", "Bo", "Cy" and hands them to the existing params overload. Overload resolution is unambiguous: Table(2) can only bind to the int version, and Table("Ann", "Bo") still binds to the string one. Every existing call keeps working unchanged. The names match the ones the file already uses, so the theories read like the facts beside them.

The second helper, Held(players), gives how many cards the players hold in total. That is five per seat from two players up, and zero for a lone player. The existing one-player checks say "the start card is the only one that leaves the pile, and no card gets an owner". The deck count is 78 minus Held minus the start card. For two players that is 78 - 10 - 1 = 67, the number asserted today. For three it is 78 - 15 - 1 = 62, and for one it is 78 - 0 - 1 = 77. The deck theory runs all three sizes with that formula in place of 67, and the shuffle and face-down checks now also cover one and three players.

The card-dealing test currently mixes a two-player part and a one-player part in one method. A Theory over 2 and 3 cannot carry the one-player tail, because Dealt expects five cards per seat. So I split the lone-player assertions into their own Fact. I keep both of their checks and add that the lone seat's ownedCards is empty, which is what "no card gets an owner" implies. In the theory I also assert that the number of Player objects equals the count. I assert that the cards held across all seats are Held(players) distinct cards, so none is dealt twice. I also assert that the start card is in no one's hand. Dealt already pins five positions per seat, so the distinct count is what catches a card reused across seats.

Chips get the same treatment. The theory runs 2 and 3 and keeps the 40-chip total, the 5-or-10 point rule, the per-seat positions and the PlayerPoints line for each seat. It adds that 40 - 5 * players chips stay without an owner. That is 30 for two players and 25 for three, and it follows from Dealt giving each seat exactly five chips. The lone-player Assert.Empty moves into its own Fact, unchanged.

Turn order gets a new theory rather than a rewrite. The existing test checks more than the marker: card sorting orders, the back and front animations and CanRemoveCard. Those stay as they are. The new theory clicks NextTurnButton twice round the table. After click k (counting from 0) exactly seat k % players is marked. Its cards sit at sorting order 16000 with isOnTurn set, and no other seat's card is on turn. With three seats, k = 3 gives seat 0, so Ann is marked again on the fourth click, where today only the two-seat wrap on the third click is checked. I compare the Marked value of every seat as one sequence, so a second marker left on would fail, not just a missing one.

Seating gets a theory over all three sizes. The existing three-player seating test needs a picked icon and the loading screen's timing, so it stays. The new one checks that names come out as the first players entries of the seat-name array. It checks that playerIndex runs 0 to players - 1 in stored order and that Seat(i) returns the same object as All<Player>()[i]. Several tests rely on that last point without saying so: ChipsAreLaidDealtAndCounted indexes the PlayerPoints lines by playerIndex, and the turn theory uses Seat. The theory also checks that positions are playerPos.Take(players) and that, with no icon picked, every seat shows DefaultIcon.

The mouse test reads a card from Seat(0). I make it take the player count and the seat, running a two-player table at seat 0 as today and a three-player table at seat 2. That shows a card dealt to the last seat responds to presses the same way. Host finds the card by its text, so nothing in Press changes.

The glide test picks an undealt card and an ownerless chip. With three players there are still 62 pile cards and 25 unowned chips, so both lookups succeed. Running it at both sizes checks that the discard glide does not depend on how many chips have been handed out.

The header comment says Table builds a table of one to three players. I extend it to say that the theories take a player count and seat that many of Ann, Bo and Cy. The deck comment about 78 - 11 becomes a statement of the rule with its three values, so no comment is left describing only the two-player case. The other tests, the first-run lobby checks, icon picking, the menu and exit, and the debug line, do not depend on the table size and stay as they are. No existing assertion is dropped or loosened. The ones that move into new Facts keep their exact form, and every helper the file already has keeps its name and signature.

The edge the theories must respect is that one player is a different game. The cards, chips and turn theories therefore start at 2. Only the deck and seating theories include 1, because their expectations are stated for the lone player too.

@@ -4,7 +4,8 @@
  * Engine.Start, which reloads scene 0, but GameObject.all, the Instance singletons and
  * Application.hasQuit are static and shared, so tests must run one at a time. Play treats any
  * printed answer as a failure, and Table builds a seated table of one to three named players for
- * the tests that start mid-game.
+ * the tests that start mid-game. The theories take the number of players and seat that many of
+ * Ann, Bo and Cy, so every table size the lobby offers is dealt and played the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         // table.
         return Play(new Host(), names.Select(name => "type " + name).Prepend($"click {count}PlayerButton").Append("wait 1.1").ToArray());
     }
+
+    private static readonly string[] Seated = { "Ann", "Bo", "Cy" };
+
+    // The first one to three of Ann, Bo and Cy, in seat order, so Table(3) is Table("Ann", "Bo", "Cy").
+    private static Host Table(int players) => Table(Seated.Take(players).ToArray());
+
+    // Each player holds five cards only at a table of two or more; a lone player is dealt none.
+    private static int Held(int players) => players > 1 ? 5 * players : 0;
 
     /// <summary>
     /// Walks GameObject.all in its stored order and includes inactive objects, so an index such as
@@ -148,47 +157,82 @@
         Assert.Equal(spawnPlayer.playerPos.Take(3), All<Player>().Select(player => player.transform.position));
     }
 
-    [Fact]
-    public void DeckOf78NamedCardsIsPiledFaceDownAndShuffled()
-    {
-        Table("Ann", "Bo");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachNamedPlayerTakesTheSeatOfItsIndex(int players)
+    {
+        Table(players);
+        SpawnPlayer spawnPlayer = UnityEngine.Object.FindObjectOfType<SpawnPlayer>();
+        Assert.Equal(Seated.Take(players), All<Player>().Select(player => player.playerName.text));
+        // Seat order, playerIndex and stored order agree, which Seat and the PlayerPoints lines rely on.
+        Assert.Equal(Enumerable.Range(0, players), All<Player>().Select(player => player.playerIndex));
+        Assert.Equal(All<Player>(), Enumerable.Range(0, players).Select(Seat));
+        Assert.Equal(spawnPlayer.playerPos.Take(players), All<Player>().Select(player => player.transform.position));
+        // Without a picked icon, every seat shows the default one.
+        Assert.All(All<Player>(), player => Assert.Equal("DefaultIcon", player.playerIcon.texture.name));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeckOf78NamedCardsIsPiledFaceDownAndShuffled(int players)
+    {
+        Table(players);
         Assert.Equal(78, All<Card>().Select(Name).Distinct().Count());
         Assert.Equal(new[] { "The Fool", "The World", "Ace of Wands", "King of Pentacles" }, new[] { 0, 21, 22, 77 }.Select(i => Name(All<Card>()[i])));
         List<Card> pile = All<Card>().Where(card => card.transform.position.x == TarotCards.Instance.deckPos.x).ToList();
         List<int> orders = pile.Select(card => card.GetSortingGroup().sortingOrder).ToList();
-        // Two players hold five cards each and one start card is laid out, so 78 - 11 = 67 cards
-        // stay in the pile.
-        Assert.Equal(67, orders.Distinct().Count(order => order <= 78));
+        // The held cards and the one start card leave the pile, so 78 - 11 = 67 cards stay with two
+        // players, 78 - 16 = 62 with three and 78 - 1 = 77 with one.
+        Assert.Equal(78 - Held(players) - 1, orders.Distinct().Count(order => order <= 78));
         Assert.NotEqual(orders.OrderBy(order => order), orders);
         // Each pile card's z equals its sorting order, and a null Animator state means it has not
         // been flipped.
         Assert.All(pile, card => Assert.Equal((card.GetSortingGroup().sortingOrder, null), (card.transform.position.z, State(card))));
     }
 
-    [Fact]
-    public void FiveCardsAreDealtToEachPlayerAndTheStartCardFaceUp()
-    {
-        Table("Ann", "Bo");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FiveCardsAreDealtToEachPlayerAndTheStartCardFaceUp(int players)
+    {
+        Table(players);
+        Assert.Equal(players, All<Player>().Count);
         foreach (Player player in All<Player>())
         {
             Dealt(player, player.ownedCards, 1.8f, 0f, 0.5f);
             Assert.All(player.ownedCards, card => Assert.Same(player, card.GetCardOwner()));
         }
+        // No card is dealt twice: the seats hold ten or fifteen different cards between them.
+        Assert.Equal(Held(players), All<Player>().SelectMany(player => player.ownedCards).Distinct().Count());
         Card startCard = All<Card>().Single(card => card.startCard);
         Assert.Equal(((Vector3)AIDealer.Instance.dealerLoc, null, "RotateToBack"), (startCard.transform.position, startCard.GetCardOwner(), State(startCard)));
-
-        Table("Ann");
+        Assert.DoesNotContain(startCard, All<Player>().SelectMany(player => player.ownedCards));
+    }
+
+    [Fact]
+    public void OnePlayerIsDealtOnlyTheStartCard()
+    {
+        Table(1);
         // With one player the start card is the only one that leaves the pile, and no card gets an
         // owner.
         Assert.Single(All<Card>(), card => card.transform.position.x != TarotCards.Instance.deckPos.x);
         Assert.All(All<Card>(), card => Assert.Null(card.GetCardOwner()));
-    }
-
-    [Fact]
-    public void ChipsAreLaidDealtAndCounted()
-    {
-        Host host = Table("Ann", "Bo");
+        Assert.Empty(Seat(0).ownedCards);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChipsAreLaidDealtAndCounted(int players)
+    {
+        Host host = Table(players);
         Assert.Equal(40, All<Chip>().Count);
+        // Five chips go to each seat and the rest stay without an owner: 30 with two players, 25 with three.
+        Assert.Equal(40 - 5 * players, All<Chip>().Count(chip => chip.owner == null));
         // A chip whose first colour has red channel 1 is worth 5; every other chip is worth 10.
         Assert.All(All<Chip>(), chip => Assert.Equal(chip.chipColor[0].color.r == 1f ? 5 : 10, chip.point));
         string[] points = host.Show().Split('\n').Where(line => line.Contains("PlayerPoints")).ToArray();
@@ -199,8 +243,12 @@
             // Indexing by playerIndex relies on Show listing the PlayerPoints lines in seat order.
             Assert.Equal($"  PlayerPoints text \"Points: {player.ownedChips.Sum(chip => chip.point)}\"", points[player.playerIndex]);
         }
-
-        Table("Ann");
+    }
+
+    [Fact]
+    public void OnePlayerIsGivenNoChips()
+    {
+        Table(1);
         Assert.Empty(All<Chip>());
     }
 
@@ -234,11 +282,33 @@
         Assert.True(Seat(0).CanRemoveCard());
     }
 
-    [Fact]
-    public void CardIsFlippedAndTurnedWithTheMouse()
-    {
-        Host host = Table("Ann", "Bo");
-        Card card = Seat(0).ownedCards[0];
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TurnMarkerVisitsEverySeatInOrderAndWraps(int players)
+    {
+        Host host = Table(players);
+        List<Player> seats = Enumerable.Range(0, players).Select(Seat).ToList();
+        // Twice round the table: click k marks seat k % players and no other, so with three seats
+        // the fourth click is back at the first seat.
+        for (int k = 0; k < 2 * players; k++)
+        {
+            Play(host, "click NextTurnButton");
+            Player current = seats[k % players];
+            Assert.Equal(seats.Select(seat => seat == current), seats.Select(Marked));
+            Assert.All(current.ownedCards, card => Assert.Equal((16000, true), (card.GetSortingGroup().sortingOrder, card.isOnTurn)));
+            // Every other seat's cards are off turn.
+            Assert.All(seats.Where(seat => seat != current).SelectMany(seat => seat.ownedCards), card => Assert.False(card.isOnTurn));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 2)]
+    public void CardIsFlippedAndTurnedWithTheMouse(int players, int seat)
+    {
+        Host host = Table(players);
+        Card card = Seat(seat).ownedCards[0];
         Press(host, card, "0");
         // Two single presses half a second apart do not flip the card; only the paired presses
         // that follow do.
@@ -266,10 +336,12 @@
         Assert.Equal("RotateToFront", State(card));
     }
 
-    [Fact]
-    public void SingleCardAndChipGlideToTheDiscardPosition()
-    {
-        Host host = Table("Ann", "Bo");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SingleCardAndChipGlideToTheDiscardPosition(int players)
+    {
+        Host host = Table(players);
         Card card = All<Card>().First(card => card.transform.position.x == TarotCards.Instance.deckPos.x);
         Chip chip = All<Chip>().First(chip => chip.owner == null);
         AIDealer.Instance.DealSingleCard(card.gameObject, AIDealer.Instance.discardPos);
